An operation keeps the project and, above all, the sibling position of whatever element it was built with, even after its Element is pointed at a different node. Nothing refreshes those values when Element is reassigned. Even a later Init leaves a leaf node, one that cannot report its position, with the previous element's position. Undo code that reinserts at Position can then put a node at a slot that belongs to another element. Assigning a different element should describe that element, and a position the new element cannot supply should not be inherited.

Today Element is a plain virtual auto-property. The constructor assigns it through that setter and then calls Init. Init reads the element back, takes Project into CurrentProject and GetPosition into Position, and swallows NotImplementedException for either one. So project and position are captured exactly once, at construction, and only for a non-null element. Any later assignment to Element just stores the reference. CurrentProject and Position keep describing the first element until someone remembers to call Init again.

Some subclasses do call Init themselves, and a delete path does the same, which shows the values are meant to follow the element. But reassignment is not the only gap. Init's "keep the current values" rule is correct for the constructor, where the current values are the defaults. It is wrong after reassignment. Suppose an op first held a room at position 3 and is then pointed at a leaf whose GetPosition throws NotImplementedException. Init keeps 3, and that 3 is the room's position, not the leaf's. Position is documented as one-based and is what undo code hands to InsertAt (MoveElementBack passes theDocOp.Position straight into Parent.InsertAt). A stale value therefore moves a node to a wrong slot instead of failing.

The fix belongs in the base Element property, because that is where the element changes. I am giving it a private backing field and an explicit setter. When the assigned element differs by reference from the stored one, the setter stores it, clears Position back to 0 (the value an op has before any element is known), and runs Init. A new element that reports its position overwrites the 0. A leaf that cannot report one leaves 0 rather than inheriting the previous element's slot. Assigning null clears Position too, which matches the constructor's rule that a null element leaves the position unset.

I am deliberately not clearing CurrentProject in the setter. An op's project is far more stable than its position. A leaf that does not implement Project almost certainly lives in the same project as whatever the op held before. A caller may also have set CurrentProject explicitly before assigning the element, and wiping it would lose a value nothing can restore. So the project follows the new element when the element can report it and stays otherwise. Only the position, which is specific to one node among its siblings, is reset.

An alternative the code itself suggests is to make Init always reset both values before reading them. I reject that because Init is protected and called directly by subclasses. Such a subclass may well have set Position on purpose before calling Init for an element that cannot report one. Changing Init's documented keep-current behaviour would silently zero those positions. Keeping the reset in the setter limits it to the moment the element actually changes.

Reassigning the same element is a no-op. The reference check returns early, so an explicitly adjusted Position is not overwritten just because a caller writes the same element again. Subclasses that override Element without calling the base setter get none of this. They keep whatever storage they use, exactly as today. For them the constructor's own call to Init still matters, so that call stays. For the base setter it means Init runs twice during construction. That is harmless, because both runs read the same element, so the result is identical.

Two examples. Create an op for a room that reports position 3; CurrentProject is its project and Position is 3, both today and afterwards. Then assign a second room that reports 5. Today Position stays 3 unless Init is called; afterwards it is 5. Instead, assign a chart leaf whose GetPosition throws NotImplementedException. Today Position stays 3 even if Init is called. Afterwards it is 0, and CurrentProject remains the room's project in both cases.

Callers that read Element, such as the chart control checking whether deleteOp.Element is a chart, see no difference: the getter returns what was assigned. Callers that set Element and then Position in that order also behave the same, since their explicit Position is written after the refresh. Only code that sets Position first and then assigns a different element sees its value replaced. That is the point of the fix: the position must describe the element the op now holds.

The comments need mending. The constructor comment should say that Init runs again after the setter so that overriding setters are still covered. The Init comment should say that keeping current values means keeping whatever the setter left, which for a newly assigned element is a cleared position. The property itself gets a summary stating the reassignment rule.

A test should build an op for an element with a known position, reassign it to an element with a different position, and check that Position follows. It should reassign to a leaf whose GetPosition throws NotImplementedException and check that Position is 0 while CurrentProject is unchanged. It should assign null and check Position is 0. Finally it should reassign the same element after setting Position by hand and check the hand-set value survives.

@@ -40,7 +40,28 @@
 
         public JSADocOpType OpType { get { return m_OpType; } }
 
-        public virtual EldalorDocBase Element { get; set; }
+        private EldalorDocBase m_Element;
+
+        /// <summary>
+        /// Assigning a different element takes project and position from it through Init. The
+        /// position is cleared first, so an element that cannot report its own position does not
+        /// inherit the previous element's. The project stays when the new element cannot report one.
+        /// Assigning the element already held changes nothing.
+        /// </summary>
+        public virtual EldalorDocBase Element
+        {
+            get { return m_Element; }
+            set
+            {
+                if (ReferenceEquals(m_Element, value))
+                {
+                    return;
+                }
+                m_Element = value;
+                Position = 0;
+                Init();
+            }
+        }
 
         public EldalorDocProject CurrentProject { get; set; }
 
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// A null element leaves project and position unset; the element goes through the virtual
-        /// Element setter.
+        /// Element setter, and Init runs again afterwards so that overrides which do not call the
+        /// base setter still take project and position from the element.
         /// </summary>
         protected EldalorDocOp(EldalorDocBase element)
         {
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Takes project and position from Element; leaf kinds that do not implement them keep the
-        /// current values.
+        /// current values. After the base Element setter has taken a different element, the current
+        /// position is the cleared one, not the previous element's.
         /// </summary>
         protected void Init()
         {
